DownloadManager announces its progress, completion and connection-status events by hand at every point where something happens. The same subscriber check and the same argument building are repeated throughout the download code, and the saved file's path is put together more than once. This makes it easy for one outcome to be announced differently from the others when the code is next touched. Please simplify this so that how each event is announced is settled once. Subscribers must notice nothing: same events, same values, same order, and the same tolerance of a subscriber that throws.

The download code has three events to announce, and it spells out each announcement where it occurs. DownloadCompletedEvent gets its null check and call in four places: after a successful save, after a timed-out read, in the WebException catch and in the general catch. DownloadedKBytesEvent gets the same treatment twice, once inside the loop and once just before the file is written. Each copy is harmless, but together they mean that the rule for telling subscribers something lives in many spots.

The repetition also reaches the arguments. Both progress announcements carry their own Convert.ToString(count/1024), so the unit and the rounding are decided twice. The target path is built as _path + fileName for the FileStream and built again for the completion event. If someone altered one of those expressions and missed the other, the event would name a file that is not the one written, and nothing would fail at compile time.

I want one small private method per event, holding the null check and the call. For progress the method takes the byte count and does the division itself, because both places hold bytes and both want whole kilobytes. For completion it takes the full path, with null meaning failure, which is what the event already means. For connection status it takes the status text. A single generic helper over all three would need a common delegate type or a cast, and the three public delegate types have to stay as they are, so three plain methods read better.

For the path I prefer one local, fullFilePath, which starts as null and is set only when the download flag is true. The FileStream opens that same value. Success and timeout then share one announcement after the if/else, since the variable already holds the right answer for either branch. The other choice is to leave an announcement in each branch and only swap the call, but that keeps two exits where one is enough. The debug lines stay inside their branches because their texts differ.

Two inputs show that the values hold. Say _path is "\Temp\", the url ends in "/update.cab" and count reaches 2000000. Today the last progress text is "1953", the file opens at \Temp\update.cab, and the completion event carries a freshly built \Temp\update.cab. With the new lines the progress method turns 2000000 into "1953", fullFilePath becomes \Temp\update.cab, and that one string goes to both the stream and the event. If instead the download flag is false, today's else branch passes null; afterwards fullFilePath has never been assigned anything else, so null is passed again.

Exceptions need care, because subscribers run inside the try. If a completion handler throws after a successful save today, control goes to the catch clauses, which announce completion a second time with null. That is odd, but it is existing behaviour and callers may have adapted to it. The shared announcement therefore has to sit inside the same try, right after the else block and before the WebException catch, so that a throwing handler takes the same route as now. The two announcements in the catches stay where they are, each after its debug output. In the general catch, _download is cleared before the event goes out, and I keep that order since _download can be observed by a handler.

The status handler has one more piece of duplication. Its notification is wrapped in its own try and catch, and immediately after that comes the catch of the enclosing try, for the same Exception type. The notification is the last thing in the outer block, so the inner wrapper skips nothing that would otherwise run. I can drop it and let the outer catch take a subscriber's error. This depends on the outer catch writing the same debug text and not rethrowing, which I have to confirm before relying on it.

I leave the null check as the simple test followed by the call. Copying the delegate to a local first would alter what happens when a handler unsubscribes in between, and that is a separate question from removing repetition. The status text is now computed even when nobody subscribes, which is just a ToString on the status value and has no effect anyone would see.

Callers should need no adjustment. The OTA main application attaches and detaches handlers for all three events through the public delegate types, and it starts downloads with DownloadFile; none of those names or signatures move. The new methods are private, so nothing new is offered to other code either.

A test should pin down the sequence a subscriber sees. A complete transfer should give progress texts in kilobytes, then one completion whose path is the file that exists on disk. A timed-out transfer and a server error should each give one completion with null. A completion handler that throws on success should still be called again with null, and a throwing status handler should not let its exception escape. Each case should also run with no subscribers at all, since the null check now has a single home per event.

@@ -284,22 +284,21 @@
 					// the total in KB: a count of 45000 gives "43".
 					if (kbCount > 40000)
 					{
-						if (DownloadedKBytesEvent != null)
-							DownloadedKBytesEvent(this, Convert.ToString(count/1024));
+						RaiseDownloadedKBytes(count);
 						kbCount = 0;
 					}
 				};
 
-				string fileName = string.Empty;
+				// Stays null when the download timed out.
+				string fullFilePath = null;
 				
 				if (download)
 				{
 					string[] arrayStr = url.Split('/');
-					fileName = arrayStr[arrayStr.Length-1];
-					if (DownloadedKBytesEvent != null)
-						DownloadedKBytesEvent(this, Convert.ToString(count/1024));
-
-					using (FileStream file = new FileStream(_path + fileName, FileMode.Create, FileAccess.Write))
+					fullFilePath = _path + arrayStr[arrayStr.Length-1];
+					RaiseDownloadedKBytes(count);
+
+					using (FileStream file = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write))
 					{
 						file.Write(buffer, 0, count);
 						file.Close();
@@ -307,15 +306,12 @@
 					
 					// Update
                     Debug.WriteLine("[DM][DownloadManager.GetFile] Download complete. " + count + " bytes downloaded.");
-					if (DownloadCompletedEvent != null)
-						DownloadCompletedEvent(this, _path + fileName);
 				}
 				else
 				{
 					Debug.WriteLine("[DM][DownloadManager.GetFile] Download timedout. " + count + " bytes downloaded.");
-					if (DownloadCompletedEvent != null)
-						DownloadCompletedEvent(this, null);
 				}
+				RaiseDownloadCompleted(fullFilePath);
 			}
 			catch (WebException e)
 			{
@@ -329,15 +325,13 @@
 					Debug.WriteLine("[DM][DownloadManager.GetFile] Status Code: " + (int)response.StatusCode);
 					Debug.WriteLine("[DM][DownloadManager.GetFile] Status Description: " + response.StatusDescription);
 				}
-				if (DownloadCompletedEvent != null)
-					DownloadCompletedEvent(this, null);
+				RaiseDownloadCompleted(null);
 			}
 			catch (Exception e)
 			{
 				_download = false;
 				Debug.Write("[DM][DownloadManager.GetFile] Exception: " + e.Message);
-				if (DownloadCompletedEvent != null)
-					DownloadCompletedEvent(this, null);
+				RaiseDownloadCompleted(null);
 			}
 			finally
 			{
@@ -375,6 +369,30 @@
 			}
 			res = strm.EndRead(ar);
 			return ris;
+		}
+
+		/// <summary>
+		/// fullFilePath is the saved file, or null when the download failed or timed out.
+		/// </summary>
+		private void RaiseDownloadCompleted(string fullFilePath)
+		{
+			if (DownloadCompletedEvent != null)
+				DownloadCompletedEvent(this, fullFilePath);
+		}
+
+		/// <summary>
+		/// Takes the total in bytes and reports it in whole KB.
+		/// </summary>
+		private void RaiseDownloadedKBytes(int count)
+		{
+			if (DownloadedKBytesEvent != null)
+				DownloadedKBytesEvent(this, Convert.ToString(count/1024));
+		}
+
+		private void RaiseConnectionStatus(string status)
+		{
+			if (ConnectionStatusEvent != null)
+				ConnectionStatusEvent(this, status);
 		}
 
 		private void OnConnectionStatusChanged(object sender, Microsoft.Automotive.CommunicationServices.ConnectionStatusEventArgs e)
@@ -415,16 +433,8 @@
 						break;
 				}
 
-				try
-				{
-					// Notify subscribers
-					if (ConnectionStatusEvent != null)
-						ConnectionStatusEvent(this, e.Status.ToString());
-				}
-				catch(Exception exc)
-				{
-					Debug.WriteLine("[DM][DownloadManager.OnConnectionStatusChanged] Exception :" + exc.Message);
-				}
+				// Notify subscribers; an exception from one of them ends up in the catch below
+				RaiseConnectionStatus(e.Status.ToString());
 			}
 			catch(Exception exc)
 			{
